Every registered settings provider writes into one shared context, and a provider that defines an already-defined name silently replaces the earlier definition. The output does not show which provider supplied each setting, or when one overrode another. Make both visible.

Today the host loops over every ISettingDefinitionProvider and calls Define on one SettingDefinitionContext. It then prints the final contents of settings.Settings under "Settings:". The comment above the loop says that a later provider defining the same name replaces the earlier one. Nothing reports when that happens, so the printed list looks the same whether a value came from the module that owns the setting or from some other module that overrode it. When a default value or a visibility flag looks wrong, the output gives no lead on which provider to look at.

I want to keep the collection order and the context untouched and only observe them. Before each Define call I take a shallow copy of settings.Settings. After the call I compare the context with that copy. A name missing from the copy is a new definition. A name whose SettingDefinition is a different object from the one in the copy has been replaced. A name that maps to the same object is skipped, so a provider that changes an existing definition in place is not reported as replacing it. Comparing property values instead would be noisier and would still miss the question that matters, which is whose object the context ends up holding. I also keep a name-to-provider map, so each setting line can name the provider that defined it last. A replacement message can name the provider it displaced.

The providers are printed under a new "Setting providers:" heading, before the existing "Settings:" section. Each setting line gains a "defined by" field. Every name in the context was recorded when it first appeared, so looking it up in the map cannot fail. The provider name uses the type's FullName, as the module listing does, and falls back to Name if FullName is null.

Take a hypothetical name X that two providers, A then B, both define. Currently the output shows only the final X line, with B's values and no hint of A. With this change, A's block lists "defines X" and B's block lists "replaces X, defined before by A". The X setting line ends with "defined by: B". A check should pin the order of these lines and cover the case where a provider changes an existing definition in place, which must produce no line.

@@ -24,11 +24,29 @@
 
 // Collects setting definitions the way a host would: every registered provider adds its
 // definitions to one context, keyed by name, so a later provider that defines the same name
-// replaces the earlier one.
+// replaces the earlier one. Each provider is listed with the names it defines or replaces, so an
+// override shows which provider it displaced instead of passing unnoticed.
 var settings = new SettingDefinitionContext();
+var definedBy = new Dictionary<string, string>();
+Console.WriteLine("Setting providers:");
 foreach (var provider in application.ServiceProvider.GetServices<ISettingDefinitionProvider>())
 {
+    var providerName = provider.GetType().FullName ?? provider.GetType().Name;
+    var before = new Dictionary<string, SettingDefinition>(settings.Settings);
     provider.Define(settings);
+    Console.WriteLine($"  {providerName}");
+    foreach (var (name, definition) in settings.Settings)
+    {
+        // The same object as before means the provider left it alone or changed it in place.
+        if (before.TryGetValue(name, out var previous) && ReferenceEquals(previous, definition))
+        {
+            continue;
+        }
+        Console.WriteLine(previous == null
+            ? $"    defines {name}"
+            : $"    replaces {name}, defined before by {definedBy[name]}");
+        definedBy[name] = providerName;
+    }
 }
 Console.WriteLine("Settings:");
 foreach (var setting in settings.Settings.Values)
@@ -36,7 +54,8 @@
     // Assumes every defined setting has a display name, since a setting without one would make the
     // null-forgiving access throw here.
     Console.WriteLine($"  {setting.Name} = {setting.DefaultValue} (visible to clients: {setting.IsVisibleToClients}; " +
-                      $"display name: {setting.DisplayName!.ResourceType.Name} {setting.DisplayName.Name})");
+                      $"display name: {setting.DisplayName!.ResourceType.Name} {setting.DisplayName.Name}; " +
+                      $"defined by: {definedBy[setting.Name]})");
 }
 
 var staff = new StaffInfo();
